When a limit cannot be written back after a test, the tuning envelope forgets the value it found, yet still announces that everything is restored. The next Arm then takes the leftover test limit for the machine's own. Keep every value that has not gone back. Restore, called again, should retry those, and should only claim success when all are back, otherwise naming what is outstanding. Arm should retry them first and refuse while any still fails. The envelope should stop counting as armed once restoring starts, and callers should be able to ask whether limits are outstanding.

The point of this class is that a test borrows the controller's limits and returns exactly what it found. The weak spot is the return leg. RestoreCore walks the record backwards, and when a write-back fails it logs a warning and moves on, which is right for the remaining entries. After the loop, though, it clears the whole record, so the one value that did not make it back is dropped along with those that did.

Restore then makes matters worse. It calls RestoreCore, ignores how it went, and always logs that the machine's own kill thresholds and authority are back. After a failed write-back the log holds a warning followed directly by a statement that contradicts it. A second call to Restore cannot help either, because Armed is false and the record is empty, so it returns at once.

The lasting damage comes with the next Arm. It clears the record and plans afresh, and the channel still carries the tightened limit from the previous test. That leftover is read as if it were the machine's own setting, and any restore point made from it names the wrong value.

Take channel 0 with MaxFollowingError at 2000, tightened to 500 for the test, and suppose the write of 2000 fails during Restore. Today the warning for MaxFollowingError0 appears, the record is emptied and success is announced. If the next Arm tightens 500 to 400, the following Restore faithfully puts back 500, and 2000 is gone for good. With the new behaviour the entry holding 2000 survives, Restore reports that MaxFollowingError0 is still to be put back, and the next Arm writes 2000 before it reads anything.

So the core of the change is that an entry leaves the record only when its own write succeeds. Removing it inside the loop is safe because the loop already counts down, so taking out index i never shifts an entry still to be visited. It also gives a sensible result if the write delegate throws halfway: what has gone back is off the record, and everything else is still on it. RestoreCore can then return whether the record is empty, and anything that only calls it as a statement is unaffected.

I also want Armed to go false before the loop instead of after it. As soon as one limit has been returned, the envelope is no longer whole. If a write throws midway under the present order, Armed stays true, and a later Arm returns true immediately although some limits are already back at their production values. With the flag dropped first, that later Arm sees outstanding entries and deals with them. The form words its following-error messages by Armed, so during a restore it falls back to naming MaxFollowingError, which seems the fairer description at that point.

For Arm I consider using the remembered value as the production figure and carrying on. That avoids a retry, but it starts a new test on a controller that has just refused a write, and it mixes two tests in one record. Retrying first and refusing on failure is simpler, and it fits what Arm already promises: either the envelope is in place or it returns false. The form already branches on a false result, so the refusal takes a path that exists.

The refusal covers any outstanding limit, even on a channel the new test does not use. That is stricter than strictly necessary, but a channel stuck on test limits is something the operator ought to settle before moving on, and the log line names it. When the retry succeeds, Arm logs what it put back and continues with normal planning, so the extra writes do not pass unnoticed.

Keeping failed entries exposes a subtlety in the record itself. The existing comment relies on reverse order so that when a parameter was written twice, the oldest value is written last and wins. Once failures are retained, that no longer holds: the newer entry might fail while the older succeeds, and the retry would then write the newer value over the older one. I avoid this by recording a parameter only the first time Apply writes it. There is then exactly one value per parameter, the first one found, and order no longer decides which value wins.

There is one way the retention could do harm. The warning tells the operator to run INIT, which rewrites the channel's limits, and a retry after that would overwrite the fresh values with the older ones. Forget exists for this case and still empties the whole record, outstanding entries included. The form calls it, probably right after such a rewrite, but that placement has to be checked, because skipping it now matters more than before. I say so in its summary. I could instead compare the controller's present value with the one written for the test, but a controller may well round what it stores, and a mismatch would then discard a value that is still needed.

The outstanding state needs to be visible to the caller, since Restore returns nothing and I prefer to leave its signature alone. A read-only RestorePending property, true when the envelope is not armed but the record is not empty, covers both a failed restore and an arm that was cut short. Whether the form keeps one envelope across tests or builds a new one each time also needs checking: a fresh instance starts with an empty record, so the form should look at this property before replacing the old one.

What callers see in the good case stays as it is. If every write succeeds, Restore logs the same sentence as today, and a further call does nothing. The per-limit warning text is also unchanged. The difference appears only after a failure: a repeated Restore writes again, warns again if the controller still refuses, and ends with a line listing names such as MaxFollowingError0 instead of the success sentence.

Tests can use a small fake controller whose write delegate rejects chosen parameters. I want them to pin that a failed write-back leaves RestorePending true and Armed false without the success line, that a second Restore writes 2000 and clears the state, and that Arm with the fault still present returns false without writing any new limit. Further cases are Arm after the fault clears, where 2000 must be written before anything is read, Forget with an entry outstanding, after which Restore writes nothing, and a write that throws midway, where only the entries not yet returned are tried again.

@@ -14,7 +14,8 @@
         private readonly Action<string> _log;
         /// <summary>
         /// Restore points in the order they were written, each as channel and (parameter name,
-        /// value before the write); RestoreCore walks it backwards.
+        /// value before the write), at most one per parameter. RestoreCore walks it backwards and
+        /// drops an entry only once its write-back has taken.
         /// </summary>
         private readonly List<KeyValuePair<int, KeyValuePair<string, double>>> _restore
             = new List<KeyValuePair<int, KeyValuePair<string, double>>>();
@@ -27,18 +28,36 @@
         public bool Armed { get; private set; }
         public string Summary { get { return _summary; } }
 
+        /// <summary>True while limits from an ended or abandoned test still wait to be put
+        /// back. The next Restore or Arm tries them again.</summary>
+        public bool RestorePending { get { return !Armed && _restore.Count > 0; } }
+
         /// <summary>
         /// Tighten the following-error and output limits the controller enforces,
         /// per channel, for the duration of a test — and remember exactly what they
         /// were, so Restore puts them back. If any write fails, whatever was already
-        /// written is put back and the envelope stays unarmed.
+        /// written is put back and the envelope stays unarmed. Limits an earlier restore
+        /// could not put back are tried again first; while any of them still fails, Arm
+        /// tightens nothing and returns false.
         /// </summary>
         public bool Arm(IList<int> channels, IList<double> vTopCountsPerSec)
         {
             // A second Arm while armed writes nothing and keeps the first restore record, so
             // Restore still returns the values found before the first Arm.
             if (Armed) return true;                              // already armed; restore once, on the way out
-            _restore.Clear();
+            // What an earlier restore could not put back is still a test limit. Read now, it would
+            // pass for the machine's own value, so it goes back first or nothing is armed.
+            if (RestorePending)
+            {
+                string left = PendingNames();
+                if (!RestoreCore())
+                {
+                    Say("still to be put back from the last test: " + PendingNames()
+                        + " — envelope NOT armed");
+                    return false;
+                }
+                Say("put back first, left over from the last test: " + left);
+            }
             var plans = new List<TestEnvelope.ChannelPlan>();
             if (channels != null)
                 for (int i = 0; i < channels.Count; i++)
@@ -79,41 +98,56 @@
         {
             if (!_write(ch, name, now))
             { Say("could not write " + name + ch + " — envelope NOT armed"); return false; }
-            _restore.Add(new KeyValuePair<int, KeyValuePair<string, double>>(
-                ch, new KeyValuePair<string, double>(name, was)));
+            // One entry per parameter, the first value found: with two, a newer one that failed to
+            // go back would outlive the older one and overwrite it on the next try.
+            if (!_restore.Exists(r => r.Key == ch && r.Value.Key == name))
+                _restore.Add(new KeyValuePair<int, KeyValuePair<string, double>>(
+                    ch, new KeyValuePair<string, double>(name, was)));
             return true;
         }
 
         /// <summary>Put back, in reverse order, exactly what Arm found. Safe to call
-        /// more than once and on the exit path: a no-op when nothing was armed.</summary>
+        /// more than once and on the exit path: a no-op when nothing was armed and nothing is
+        /// pending. A limit whose write fails stays on record for the next call.</summary>
         public void Restore()
         {
             // Runs when a record exists even if Armed is false, so entries left by a partial arm
-            // still get written back.
+            // or an earlier failed restore still get written back.
             if (!Armed && _restore.Count == 0) return;
-            RestoreCore();
-            Say("test envelope restored — the machine's own kill thresholds and authority are back.");
+            if (RestoreCore())
+                Say("test envelope restored — the machine's own kill thresholds and authority are back.");
+            else
+                Say("test envelope NOT fully restored — still to be put back: " + PendingNames());
         }
 
         /// <summary>Drop the record without writing anything back, for when the
-        /// limits have already been rewritten by other means.</summary>
+        /// limits have already been rewritten by other means. Without it, values still
+        /// pending would later be written over the new ones.</summary>
         public void Forget() { _restore.Clear(); Armed = false; }
 
-        private void RestoreCore()
+        // True when the whole record went back; what did not stays in it.
+        private bool RestoreCore()
         {
-            // Reverse order means that when one parameter was written twice, the oldest value is
-            // written last and wins.
+            // With the first limit put back the envelope is no longer whole, so it stops counting
+            // as armed before the loop, even if a write throws.
+            Armed = false;
             for (int i = _restore.Count - 1; i >= 0; i--)
             {
                 var r = _restore[i];
-                // A failed write-back is only reported; the loop goes on with the other entries,
-                // and the record is cleared anyway.
-                if (!_write(r.Key, r.Value.Key, r.Value.Value))
+                // A failed write-back is reported and kept for the next try; the loop goes on
+                // with the other entries.
+                if (_write(r.Key, r.Value.Key, r.Value.Value))
+                    _restore.RemoveAt(i);
+                else
                     Say("WARNING: could not restore " + r.Value.Key + r.Key
                         + " — run INIT to rewrite this channel's limits.");
             }
-            _restore.Clear();
-            Armed = false;
+            return _restore.Count == 0;
+        }
+
+        private string PendingNames()
+        {
+            return string.Join(", ", _restore.ConvertAll(r => r.Value.Key + r.Key).ToArray());
         }
 
         private void Say(string s) { if (_log != null) _log("tuning envelope: " + s); }
